The notification box leaves the area that PopupMinMargin is meant to guarantee. When the control is too small for the box plus its margins, a small drag flips the box between the minimum margin and a smaller, even negative, one. Outside dragging, only a change in box height is corrected: a wider box or a shrunken control can leave it partly out of reach.

The drag limits should hold on both axes, whether the box is dragged or either it or the control changes size. When there is no room, the right and bottom minimum margins should win.

The position of the box is just its right and bottom margins, and two different pieces of code decide what those may be. GetRightMargin and GetBottomMargin do it for drags, and OnSizeChanged does it when the box changes height. They do not apply the same rule, and neither covers every way the box can end up in the wrong place.

The drag helpers first compare the candidate with the minimum. If it is at least the minimum, they compute an upper bound from the control size, the box size and the opposite minimum margin, and they return whichever of candidate and bound is smaller. Nothing checks that the bound itself is not below the minimum. While there is plenty of room the two limits are in the right order and the result is sound; once the box is too big for the space, they cross.

With an ActualHeight of 350, a box height of 270 and minimum margins of 60, the bound is 350 - 270 - 60 = 20. From a bottom margin of 60, dragging up by 5 gives a candidate of 65, which passes the first test and fails the second, so 20 is returned and the box drops although the user pulled it up. The next movement starts from 20, and a change of 1 either way gives 19 or 21, both below 60, so 60 comes back. The box therefore jumps between 20 and 60. In a control 300 high the bound is -30, a negative margin.

The crossed limits need a winner. I choose the minimum, since that is what PopupMinMargin promises and what the helpers already return for small candidates. Taking the smaller of candidate and bound first, and the larger of that and the minimum last, gives 60 for every drag in the example. When the bound is at or above the minimum, this expression returns exactly what the present branches do: the candidate inside the range, the bound above it, the minimum below it.

The second gap is in OnSizeChanged. It ignores anything but a height change of the box, so a box that grows wider keeps its right margin and can extend past the left band. It is also attached only to PART_ContentHost, so shrinking the control does nothing unless the box happens to change height as well. Take a control 800 wide with a 300 wide box and a right margin of 400, which is legal because the bound is 440. If the control narrows to 500, the margin remains 400 and the left edge of the box lies at 500 - 400 - 300 = -200. Under the new rule the bound is 500 - 300 - 60 = 140, the margin becomes 140 and the left edge lands at 60.

I could repeat the formula for width inside OnSizeChanged, but then four copies of nearly the same arithmetic could drift apart. It is simpler to let the helpers take the plain change as a number instead of the drag event arguments. A drag passes its horizontal or vertical change, and a resize passes zero, which asks where the box may be given its current margin. Both methods are private, so their signatures are free to move.

A resize must still only ever pull the box inward. The present handler leaves a bottom margin of 50 alone even though the minimum is 60, and I keep that by taking the smaller of the current margin and the limited one. It also settles a layout worry: writing the margin can trigger another size change, but each pass can only lower a margin, and never below its minimum, so repeated passes cannot swing back and forth.

Two results of the resize path do change on purpose. Its bound now subtracts PopupMinMargin.Top instead of the box's own top margin, so it agrees with dragging; the two are probably equal in the usual template, but that has to be checked. And a box too tall for the control is no longer given a bottom margin under the minimum, so more of it may be cut off than today in a very small control. That is the price of having one rule that a drag does not immediately overturn.

The control's own SizeChanged needs a subscription as well. InitializeDragMove probably runs again whenever a template is reapplied, and while the box may be a new object then, the control is the same one. Removing the handler before adding it keeps a single subscription. The handler reads the current ActualWidth and ActualHeight of the box rather than the event's new size, because the sender may now be either element.

Tests should pin the 350 by 270 case with small drags in both directions, expecting 60 each time, and the narrowing from 800 to 500, expecting 140. They should also keep the existing behaviour: a height of 600 with a box of 450 turns a bottom margin of 150 into 90 and leaves 50 untouched. A box that only gets wider deserves its own case. If a template lets layout squeeze the box instead of overflowing, its reported size already fits and no correction follows, so the test template should give the box a fixed size.

@@ -4,8 +4,9 @@
  * and then sets up dragging. A zero-size Thumb receives mouse presses re-raised from the scroll
  * viewer and the canvas. Each of its DragDelta events recomputes the margins through
  * GetRightMargin and GetBottomMargin, which keep the box between PopupMinMargin and the far edge.
- * When the box grows taller, OnSizeChanged shrinks the bottom margin so the box stays inside, and
- * the other dependency properties only hold values for styling.
+ * When the box or the control changes size, OnSizeChanged shrinks the right and bottom margins to
+ * the same limits so the box stays inside, and the other dependency properties only hold values
+ * for styling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -244,22 +245,12 @@
         /// 500, box height 200 and minimum 60, the upper bound is 500 - 200 - 60 = 240. A bottom
         /// margin of 100 dragged down by 70 gives 30, which is below 60, so 60 is returned.
         /// </summary>
-        private double GetBottomMargin(DragDeltaEventArgs e)
-        {
-            double bottomMargin = PopupMinMargin.Bottom;
-            var updateBottomMargin = PART_ContentHost.Margin.Bottom - e.VerticalChange;
-            // The upper bound is only worked out when the candidate is at least the minimum; a
-            // candidate below the minimum falls through and the minimum itself is returned.
-            if (updateBottomMargin >= PopupMinMargin.Bottom)
-            {
-                bottomMargin = ActualHeight - PART_ContentHost.ActualHeight - PopupMinMargin.Top;
-                if (updateBottomMargin <= bottomMargin)
-                {
-                    bottomMargin = updateBottomMargin;
-                }
-            }
-
-            return bottomMargin;
+        private double GetBottomMargin(double verticalChange)
+        {
+            double maxBottomMargin = ActualHeight - PART_ContentHost.ActualHeight - PopupMinMargin.Top;
+            // The minimum is applied last, so it wins when the box is too large for the control and
+            // the upper bound drops below the minimum.
+            return System.Math.Max(PopupMinMargin.Bottom, System.Math.Min(PART_ContentHost.Margin.Bottom - verticalChange, maxBottomMargin));
         }
 
         /// <summary>
@@ -268,20 +259,10 @@
         /// by 400 becomes 500, which is over 440, so 440 is returned and the box stops at the left
         /// band.
         /// </summary>
-        private double GetRightMargin(DragDeltaEventArgs e)
-        {
-            double rightMargin = PopupMinMargin.Right;
-            var updateRightMargin = PART_ContentHost.Margin.Right - e.HorizontalChange;
-            if (updateRightMargin >= PopupMinMargin.Right)
-            {
-                rightMargin = ActualWidth - PART_ContentHost.ActualWidth - PopupMinMargin.Left;
-                if (updateRightMargin <= rightMargin)
-                {
-                    rightMargin = updateRightMargin;
-                }
-            }
-
-            return rightMargin;
+        private double GetRightMargin(double horizontalChange)
+        {
+            double maxRightMargin = ActualWidth - PART_ContentHost.ActualWidth - PopupMinMargin.Left;
+            return System.Math.Max(PopupMinMargin.Right, System.Math.Min(PART_ContentHost.Margin.Right - horizontalChange, maxRightMargin));
         }
 
         private void InitializeDragMove()
@@ -299,28 +280,30 @@
             PART_DragMoveCanvas.MouseLeftButtonDown += (sender, e) => thumb.RaiseEvent(e);
             // Left and Top are kept unchanged, so only the right and bottom margins move the box.
             // Both new values come from the clamping helpers using the same drag delta.
-            thumb.DragDelta += (sender, e) => PART_ContentHost.Margin = new Thickness(PART_ContentHost.Margin.Left, PART_ContentHost.Margin.Top, GetRightMargin(e), GetBottomMargin(e));
-
-            // Keeps a box whose content changes height pulled back inside the control after
-            // dragging has been set up.
+            thumb.DragDelta += (sender, e) => PART_ContentHost.Margin = new Thickness(PART_ContentHost.Margin.Left, PART_ContentHost.Margin.Top, GetRightMargin(e.HorizontalChange), GetBottomMargin(e.VerticalChange));
+
+            // Keeps the box pulled back inside the control when either of them changes size. The
+            // control outlives its template, so its own handler is removed first and is never
+            // attached twice.
             PART_ContentHost.SizeChanged += OnSizeChanged;
-        }
-
-        /// <summary>
-        /// Only height changes are handled. The possible bottom margin is whatever space is left
-        /// below the box, and it is applied only when it is smaller than the current one. Example:
-        /// ActualHeight 600, top margin 60 and new height 450 give 90, so a current bottom of 150
+            SizeChanged -= OnSizeChanged;
+            SizeChanged += OnSizeChanged;
+        }
+
+        /// <summary>
+        /// Runs when the box or the control changes size. The limits are the ones dragging uses,
+        /// and a limited margin is applied only when it is smaller than the current one. Example:
+        /// ActualHeight 600, minimum 60 and box height 450 give 90, so a current bottom of 150
         /// becomes 90, while a current bottom of 50 stays.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.HeightChanged)
-            {
-                double bottomMargin = ActualHeight - e.NewSize.Height - PART_ContentHost.Margin.Top;
-                if (bottomMargin < PART_ContentHost.Margin.Bottom)
-                {
-                    PART_ContentHost.Margin = new Thickness(PART_ContentHost.Margin.Left, PART_ContentHost.Margin.Top, PART_ContentHost.Margin.Right, bottomMargin);
-                }
+            Thickness margin = PART_ContentHost.Margin;
+            double rightMargin = System.Math.Min(margin.Right, GetRightMargin(0));
+            double bottomMargin = System.Math.Min(margin.Bottom, GetBottomMargin(0));
+            if (rightMargin < margin.Right || bottomMargin < margin.Bottom)
+            {
+                PART_ContentHost.Margin = new Thickness(margin.Left, margin.Top, rightMargin, bottomMargin);
             }
         }
     }
